A loot NPC row with a negative initial spawn number or a negative NPC count per spawn is still reported as successfully loaded, from both the text and the binary table. Such rows should be reported as failed, so bad table data surfaces at load time, not during a battle. Zero must stay acceptable.

Both loading methods fill the fields and then return true unconditionally, so their bool result carries no information. NeedInitSpawnNumber and NpcNumPerSpawn are amounts of NPCs, and a negative amount has no meaning, yet a row holding one counts as good. The mistake can then only show up later, in whatever code spawns the loot.

I want one rule that both paths share, because a row the text loader refuses should not be accepted when it arrives through the binary table. A small private check on the two fields, called at the end of each method, does that. Clamping negatives to zero would be the other obvious route, but it hides the typo and quietly turns the row into one that spawns nothing. The check runs after all fields are assigned, so Id and the other values are still filled in on a rejected row.

I keep the rule narrow. Zero passes, since it can reasonably mean no initial spawn. RandomSpawnLimit and the time columns stay unjudged, because a negative there may be a deliberate marker for unlimited or permanent, and I have no basis for refusing it. The summary on CollectDataFromDBC says it always returns true, which stops being correct, so it has to change too.

With NeedInitSpawnNumber 2 and NpcNumPerSpawn -1, both methods return true today and will return false. With 0 and 3 they return true before and after. Tests should pin those two rows on each path, plus a negative NeedInitSpawnNumber with a valid NpcNumPerSpawn. The provider offers GetLootNpcConfig(int id), and the table loader behind it probably skips or reports a row whose collect method returns false. That still has to be checked, as does whether callers cope when an id is absent. I should also confirm that ExtractNumeric does not yield a negative default for an empty cell.

@@ -26,8 +26,8 @@
         public int KeepDuration;
 
         /// <summary>
-        /// Reads each column by its header name and always returns true, so a row is never rejected
-        /// here.
+        /// Reads each column by its header name, then returns false if a spawn count is negative, so
+        /// that such a row is not taken for a good one.
         /// </summary>
         public bool CollectDataFromDBC(DBC_Row node)
         {
@@ -40,7 +40,16 @@
             NpcNumPerSpawn = DBCUtil.ExtractNumeric<int>(node, "NpcNumPerSpawn");
             KeepDuration = DBCUtil.ExtractNumeric<int>(node, "KeepDuration");
 
-            return true;
+            return HasValidSpawnCounts();
+        }
+
+        /// <summary>
+        /// Shared by the text and binary paths. Both fields are amounts of NPCs, so zero is allowed
+        /// but a negative number marks a bad row. The limit and time columns are not judged here.
+        /// </summary>
+        private bool HasValidSpawnCounts()
+        {
+            return NeedInitSpawnNumber >= 0 && NpcNumPerSpawn >= 0;
         }
         #endregion
 
@@ -113,7 +122,7 @@
             NpcNumPerSpawn = DBCUtil.ExtractInt(table, data.NpcNumPerSpawn);
             KeepDuration = DBCUtil.ExtractInt(table, data.KeepDuration);
 
-            return true;
+            return HasValidSpawnCounts();
         }
 
         public void AddToBinary(BinaryTable table)
